When a player claims the last day of the check-in sequence, the sequence index returns to 0 while the player still counts as checked in for today. From then on, any reload of the daily reward cells puts every day on the "none" page, as if nothing had been claimed, although the animation has just left the final day on "checkedIn". Until the next check-in becomes available, a reload should show every day of the finished cycle as checked in. All other states, and the choice of which cell animates, should stay as they are.

The cell decides its status page in two places that do not share a view of the sequence. In reload, the raw SequenceIndex is compared with the cell's index. In playAni, the last checked-in day is taken as one before SequenceIndex, and when that falls below zero it wraps to checkInRewardTotalDays() minus one. So playAni already accepts that an index of 0 can mean the final day has just been claimed, and reload has no such notion.

The cause is that SequenceIndex 0 is ambiguous on its own. It can mean that a cycle is about to start, or that one has just ended and the index has gone back to the beginning. The CheckIn flag separates the two. If a claim of the first day moved the index to 1, as the minus one in playAni implies, then an index of 0 together with CheckIn true can only follow a claim of the last day.

Take 7 total days, SequenceIndex 0 and CheckIn true. Under the present lines, index 0 misses the first branch because the player is checked in, then meets the second through its equality half and gets "none". Index 6 meets the second branch because 0 is less than 6, and also gets "none". The third branch needs an index below 0, so no cell at all can show "checkedIn".

The contrast with the animation makes this visible. For the same data playAni picks index 6, plays, sets that cell to "checkedIn" and then invokes the reload callback if there is one. If that callback refreshes the cells, which its name suggests but which still has to be checked, the final day drops to "none" straight after its own animation. Even if it does not, the next reload that day has the same effect.

I want reload to use the same answer to "which day was claimed last" that the animation uses. So I move the wrapping calculation into a small private method, getLastCheckedInIndex, and let both paths call it. With SequenceIndex 4 it still gives 3, and with 0 and 7 total days it still gives 6, so the choice of the animating cell does not move.

The page choice goes into a second private method, getStatusPage. It first keeps the existing rule that the cell at SequenceIndex is "notCheckedIn" while today's claim is open. After that, a cell is "checkedIn" when its index is not beyond the last claimed day, and "none" otherwise. The wrapped value needs one guard: with SequenceIndex 0 and CheckIn false nothing in the current cycle is claimed, so the wrap must not count there. The condition that either CheckIn is true or SequenceIndex is above 0 covers that.

Running the finished cycle through the new lines, SequenceIndex 0 with CheckIn true skips the "notCheckedIn" rule, the guard holds, and the last claimed index is 6. Indexes 0 to 6 all satisfy the comparison and get "checkedIn". Once CheckIn is false again with the index still at 0, index 0 gets "notCheckedIn" and the others get "none", which is the start of a fresh cycle exactly as it appears now.

An ordinary day has to come out unchanged. With SequenceIndex 3 and CheckIn false, index 3 is "notCheckedIn", index 1 is "checkedIn" and index 5 is "none", both before and after. With CheckIn true, index 3 is "none" today because the second branch catches the equality; under the new rule the last claimed index is 2, so index 3 is beyond it and is still "none".

A narrower option is an extra branch in reload that tests for 0 and CheckIn and writes "checkedIn". It would work, but it would leave two separate readings of the wrap, which is how the two paths drifted apart to begin with. I also considered making playAni refuse to animate when CheckIn is false. That would change which cell reacts to the broadcast, and it would rest on the flag always being set before the notification goes out, so I leave that behaviour alone.

The page reached at the end of the animation and the page a later reload computes must be the same one, and the two now sit in different methods. I therefore name the three status pages as private constants and use the checked-in one in the animation callback as well. The strings themselves stay identical, since they have to match the page names of the controller. The comment on the status field also needs a sentence about the finished cycle, because the page no longer follows from a plain comparison with the index.

Nothing changes for callers in terms of signatures. The rewards window fetches these cells from a list by index and casts them, and that keeps working because both new methods are private. An existing test expects the cell at index 1 to be on "none". That still holds for a fresh cycle and for SequenceIndex 1 with CheckIn true; it would differ only if its setup has index 0 with CheckIn true, which is precisely the state being corrected, so that setup deserves a check.

A test should pin the finished cycle first: SequenceIndex 0, CheckIn true, and "checkedIn" expected on the first, a middle and the last cell. Beside it belongs the same index with CheckIn false, expecting "notCheckedIn" on the first cell and "none" on the last, because that pair proves the guard. A mid-cycle case with the flag both ways then protects the ordinary days, and a broadcast at index 0 should still end with the final cell on "checkedIn".

@@ -15,7 +15,8 @@
         public Controller rewardStatus;
         /// <summary>
         /// Its pages "notCheckedIn", "none" and "checkedIn" place this day against the check-in
-        /// sequence; playAni switches it to "checkedIn" once the animation ends.
+        /// sequence; playAni switches it to "checkedIn" once the animation ends. After the final
+        /// day is claimed, every day stays on "checkedIn" until the next check-in is available.
         /// </summary>
         public Controller status;
         public GLoader bg;
@@ -33,6 +34,11 @@
         /// Called when the selection animation finishes; reload attaches it.
         /// </summary>
         private DailyRewardReloadEvent _dailyRewardReloadEvent;
+
+        // Page names of the status controller; they must match the pages in the layout.
+        private const string NotCheckedInPage = "notCheckedIn";
+        private const string NonePage = "none";
+        private const string CheckedInPage = "checkedIn";
 
         public override void ConstructFromResource()
         {
@@ -74,28 +80,7 @@
             this.rewardStatus.selectedPage = this._dayRank % 7 == 0 ? "sevenReward" : "none";
             this.dayLabel.text = string.Format(Common.LocalizedStringForKey("DAY {0}"), _dayRank);
 
-            var checkinRewardData = DataHandler<CheckInRewardDataHandler>.Instance.getCheckInRewardData();
-            var CheckedInIndex = checkinRewardData.SequenceIndex;
-            var isCheckedIn = checkinRewardData.CheckIn;
-
-            var status = string.Empty;
-            // Every index lands in one of the three branches, so the empty starting value is never
-            // applied. With SequenceIndex 3, index 3 not yet checked in gives "notCheckedIn",
-            // index 3 checked in or index 5 gives "none", and index 1 gives "checkedIn".
-            if (CheckedInIndex == index && !isCheckedIn)
-            {
-                status = "notCheckedIn";
-            }
-            else if (CheckedInIndex < index
-                || (CheckedInIndex == index && isCheckedIn))
-            {
-                status = "none";
-            }
-            else if (index < CheckedInIndex)
-            {
-                status = "checkedIn";
-            }
-            this.status.selectedPage = status;
+            this.status.selectedPage = getStatusPage(index);
 
             int rewardId = DataHandler<CheckInRewardDataHandler>.Instance.getRewardId(index);
             var firstReward = ConfigHandler<RewardDataHandler>.Instance.GetFirstReward(rewardId);
@@ -105,27 +90,55 @@
 
         public void playAni()
         {
-            var checkInHandler = DataHandler<CheckInRewardDataHandler>.Instance;
-            var checkinRewardData = checkInHandler.getCheckInRewardData();
-            // The last checked-in day is taken as one before SequenceIndex. At 0 it wraps to the
-            // final day, so with 7 total days the cell at index 6 animates; with SequenceIndex 4
-            // the cell at index 3 animates.
-            var CheckedInIndex = checkinRewardData.SequenceIndex - 1;
-            var lastCheckedInIndex = CheckedInIndex < 0 ? (checkInHandler.checkInRewardTotalDays() - 1) : CheckedInIndex;
             var dayIndex = this._dayRank - 1;
-            if (dayIndex == lastCheckedInIndex)
+            if (dayIndex == getLastCheckedInIndex())
             {
                 // Each cell receives the broadcast, but only the matching cell plays. It marks
                 // itself checked in, then calls the reload callback if one is attached.
                 this.selectedAni.Play(() =>
                 {
-                    this.status.selectedPage = "checkedIn";
+                    this.status.selectedPage = CheckedInPage;
                     if (this._dailyRewardReloadEvent != null)
                     {
                         this._dailyRewardReloadEvent();
                     }
                 });
             }
+        }
+
+        /// <summary>
+        /// Zero-based index of the day that was checked in last, taken as one before SequenceIndex.
+        /// At 0 it wraps to the final day, so 7 total days give index 6; SequenceIndex 4 gives
+        /// index 3.
+        /// </summary>
+        private static int getLastCheckedInIndex()
+        {
+            var checkInHandler = DataHandler<CheckInRewardDataHandler>.Instance;
+            var previousIndex = checkInHandler.getCheckInRewardData().SequenceIndex - 1;
+            return previousIndex < 0 ? (checkInHandler.checkInRewardTotalDays() - 1) : previousIndex;
+        }
+
+        /// <summary>
+        /// Page of the status controller for the day at the zero-based index.
+        /// </summary>
+        private static string getStatusPage(int index)
+        {
+            var checkinRewardData = DataHandler<CheckInRewardDataHandler>.Instance.getCheckInRewardData();
+            var sequenceIndex = checkinRewardData.SequenceIndex;
+            var isCheckedIn = checkinRewardData.CheckIn;
+
+            if (sequenceIndex == index && !isCheckedIn)
+            {
+                return NotCheckedInPage;
+            }
+
+            // SequenceIndex 0 has two meanings: checked in today, the final day was just claimed
+            // and the whole cycle is done; not checked in, a new cycle has no claimed day yet.
+            var hasClaimedDay = isCheckedIn || sequenceIndex > 0;
+
+            // With SequenceIndex 3, index 1 gives "checkedIn" and index 5 gives "none". Index 3
+            // itself gives "none" once today's check-in is done, as it is the next day to claim.
+            return hasClaimedDay && index <= getLastCheckedInIndex() ? CheckedInPage : NonePage;
         }
 
         public static DailyRewardCellNode CreateInstance()
